In the update tests, two places point the app at a different server. Each one sets the process-wide IXROTO_API_URL variable by hand and restores it in its own try/finally block. The cut-off download setup also depends on every caller first creating a temporary device folder in exactly the same way.

If a new test copies this pattern and forgets the restore, every later test in the collection quietly talks to the wrong server. Redirecting the app and restoring it afterwards should be written once. Staging a broken-off download should need only the version and the bytes to send.

Two places in the test class redirect the app today. The offline test and the BreakOffDownload helper each call Environment.SetEnvironmentVariable("IXROTO_API_URL", ...) with a test-specific address. Each then opens a try block and restores server.Url in a finally block. The two blocks are identical except for the address and the body. The header comment even states the convention in prose: set the variable, restore it in a finally block. A convention that lives only in a comment is easy to get wrong in the next test. Forgetting the finally, or restoring the wrong value, would not fail the test that made the mistake. It would break unrelated tests that run after it in the same collection. That kind of failure is hard to trace.

The fix is a small private helper that takes the address and an Action. It sets the variable, runs the body, and always resets the variable to server.Url. Both current sites become a call to it, and the restoring logic exists once.

I considered making the helper an IDisposable scope used with a using statement instead of an Action. That would be more idiomatic for some code, but the rest of the class runs short, assertion-heavy bodies. A lambda keeps the body visually inside the redirected region, so it is obvious where the redirection ends. It also matches how the bodies already sit inside try blocks. Exceptions thrown by Assert calls inside the lambda propagate unchanged through the helper's finally. Test outcomes therefore stay exactly as they are: a failing assertion still fails the test, and the variable is still restored first.

The second duplication is in the resume test. Both calls to BreakOffDownload are preceded by Directory.CreateTempSubdirectory("mobi-device-").FullName. Each folder is then passed into the helper and used again afterwards for a fresh Phone. The helper always needs a brand-new, empty device folder. Its single-partial-file assertion would be meaningless in a folder that already had a cache. So creating the folder belongs inside the helper. I change BreakOffDownload to take only the version and the sent bytes, create the temporary folder itself, and return its path. The callers become one line each: var folder = BreakOffDownload("1.1.0", Package[..20]) and var older = BreakOffDownload("1.0.5", Encoding.ASCII.GetBytes("older package")). The helper is private, so nothing outside the class depends on its old signature.

Inside the new BreakOffDownload, the folder is created before the redirect. The Phone is booted inside the lambda, where it is disposed at the end of the lambda, as it was at the end of the try block before. The partial-file assertion stays word for word. The method returns the folder after the helper has restored the variable. The TcpListener is still declared with using var at method scope. It therefore stays alive for the whole Phone run and is disposed only when BreakOffDownload returns, the same lifetime it has now. The background accept loop is untouched.

Here is the first example. With version "1.1.0" and the first 20 bytes of Package, the app today boots in a folder the test created and sees IXROTO_API_URL set to the fake feed. The feed offers 1.1.0 with an empty checksum, and the app leaves one .partial file after receiving 20 of Package.Length bytes. In the finally block the variable goes back to server.Url. The test then opens a new Phone in that folder against the real server and expects the complete package. After the refactor the same sequence happens, except the folder comes from the return value. The variable is restored by the shared helper before the return, so the resumed Phone still reaches the real server.

The second example is the offline test. It points the app at http://127.0.0.1 with a port that was just released. It expects "Нет связи с сервером. Проверьте интернет." on sign-in, the orders-screen message, and the update-check failure text. All three assertions move into the lambda unchanged, including the nested using block for signIn and the using var phone that follows it. A failing assertion there previously left through the finally block. Now it leaves through the helper's finally, with the same restored value.

Some comments have to follow the code. The file header describes tests restoring the variable in a finally block, and that should now say they go through one helper that always restores it. BreakOffDownload's summary says it boots the app "in the folder". It should instead say it boots the app in a new temporary folder and returns that folder. The comment before the first call mentions "that folder", and I reword it slightly so it makes sense now that the folder comes from the call. The class-level remark about the xUnit collection keeping these changes from overlapping stays true as written.

This refactor adds no new behaviour to pin down with a test. The existing assertions are the check. Every Assert call remains and none is weakened, so all four facts keep verifying exactly what they verify now. What the change buys is that a future test pointing the app at a stub server can call the helper and cannot forget to restore the address for the tests after it.

@@ -3,9 +3,9 @@
  * the profile, downloading and verifying it, resuming a cut-off download, handing it to the
  * installer, and reporting a lost connection. Publish stages a release into the shared server's
  * Releases folder, and Dispose empties that folder after each test, so each test starts with no
- * release on offer. Tests that point the app elsewhere set the process-wide IXROTO_API_URL
- * variable and restore it to the server's address in a finally block, so later tests reach the
- * real server again.
+ * release on offer. Tests that point the app elsewhere do so through one helper that sets the
+ * process-wide IXROTO_API_URL variable and always restores it to the server's address, so later
+ * tests reach the real server again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,10 +41,29 @@
     }
 
     /// <summary>
-    /// Boots the app in the folder against a feed that offers the version given with no checksum and
-    /// breaks its package off after the bytes given, as a lost connection does.
+    /// Runs the body with the app pointed at the address given through the process-wide
+    /// IXROTO_API_URL variable, and points it back at the shared server afterwards, even when the
+    /// body fails, so later tests reach the real server again.
     /// </summary>
-    private void BreakOffDownload(string folder, string version, byte[] sent)
+    private void WithApiUrl(string url, Action body)
+    {
+        Environment.SetEnvironmentVariable("IXROTO_API_URL", url);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("IXROTO_API_URL", server.Url);
+        }
+    }
+
+    /// <summary>
+    /// Boots the app in a new temporary folder against a feed that offers the version given with no
+    /// checksum and breaks its package off after the bytes given, as a lost connection does, and
+    /// returns that folder.
+    /// </summary>
+    private string BreakOffDownload(string version, byte[] sent)
     {
         // Port 0 lets the system pick a free port, which is read back to build the feed's address.
         using var feed = new TcpListener(IPAddress.Loopback, 0);
@@ -73,17 +92,14 @@
                     : [.. Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Package.Length}\r\nConnection: close\r\n\r\n"), .. sent]);
             }
         });
-        Environment.SetEnvironmentVariable("IXROTO_API_URL", url);
-        try
+        var folder = Directory.CreateTempSubdirectory("mobi-device-").FullName;
+        WithApiUrl(url, () =>
         {
             using var phone = new Phone(folder);
             // The cut-off download must leave exactly one partial file in the cache.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "cache"), "*.partial"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("IXROTO_API_URL", server.Url);
-        }
+        });
+        return folder;
     }
 
     private static string CachedUpdate(Phone phone) => Path.Combine(phone.Folder, "cache", "ixroto-mobi-update.apk");
@@ -127,19 +143,17 @@
         }
 
         Publish();
-        var folder = Directory.CreateTempSubdirectory("mobi-device-").FullName;
-        // The first 20 bytes of the same 1.1.0 package are left partial; the new Phone in that
-        // folder then fetches from the real server and must end with the whole package.
-        BreakOffDownload(folder, "1.1.0", Package[..20]);
+        // The first 20 bytes of the same 1.1.0 package are left partial in a new folder; the new
+        // Phone in that folder then fetches from the real server and must end with the whole package.
+        var folder = BreakOffDownload("1.1.0", Package[..20]);
         using (var resumed = new Phone(folder))
             Assert.Equal(Package, File.ReadAllBytes(CachedUpdate(resumed)));
 
         // A release published with no checksum does not resume the broken-off download of an older one.
         Publish(sha256: "");
-        var older = Directory.CreateTempSubdirectory("mobi-device-").FullName;
         // The partial file holds unrelated bytes for 1.0.5, so appending the rest of 1.1.0 to it
         // could not equal Package; the assertion shows the download started over.
-        BreakOffDownload(older, "1.0.5", Encoding.ASCII.GetBytes("older package"));
+        var older = BreakOffDownload("1.0.5", Encoding.ASCII.GetBytes("older package"));
         using var fresh = new Phone(older);
         Assert.Equal(Package, File.ReadAllBytes(CachedUpdate(fresh)));
     }
@@ -164,8 +178,7 @@
         listener.Start();
         var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Environment.SetEnvironmentVariable("IXROTO_API_URL", $"http://127.0.0.1:{closedPort}");
-        try
+        WithApiUrl($"http://127.0.0.1:{closedPort}", () =>
         {
             using (var signIn = new Phone())
                 Assert.Contains("Нет связи с сервером. Проверьте интернет.", signIn.Do("type Телефон = +992 900000000", "type Пароль = secret1", "tap Войти"));
@@ -174,10 +187,6 @@
             Assert.Contains("Нет связи\nПроверьте интернет и попробуйте снова.", phone.Do("tap Заказы"));
             phone.Do("tap Профиль", "tap Проверить обновления");
             Assert.Contains("Проверка обновлений не удалась: нет связи с сервером", phone.Screen);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("IXROTO_API_URL", server.Url);
-        }
+        });
     }
 }
